Each cover-page field is described twice today. The cover's content controls spell out their alias and doc part reference name in one place. The glossary spells out the matching doc part name, prompt text, doc part id and paragraph style id in another. Only comments tie the two together. A typo, or a renamed field changed on one side only, leaves a control pointing at a doc part that does not exist, and nothing catches it. I want every field described once, and both the cover and the glossary built from that description. The Word output must stay exactly as it is now.

Two generators in this class have to agree on names. GenerateHeadPageTitle and GenerateHeadPageContent each build content controls through GenerateContentControlToCell. Every call passes an alias such as "Model name" and a reference name such as "DocPartModelName". The reference name goes into a DocPartReference inside the placeholder. GenerateGlossaryDocumentPartContent then writes doc parts, reassigning one set of four string locals for each part: the doc part name, a braced GUID, the bracketed prompt text and a paragraph style id. A control shows the right prompt only if its reference equals one of those doc part names. The code relies on comments such as "The reference name must equal a doc part name written by GenerateGlossaryDocumentPartContent" to keep the two sides together.

That is the weakness. The glue is made of comments, not code. The designer rows show it clearly. The cover builds "DocPartDesigner" + nCount with nCount starting at 1. The glossary builds "DocPartDesigner" + (nCount + 1) from a zero-based loop. The two formulas happen to agree, and a comment explains why. If anyone renames a field, adds one, or touches one loop and not the other, a control ends up referring to a doc part the glossary never writes. Word then has no placeholder text for it, and no compile-time or runtime check notices.

I want one description per field that carries everything either side needs: the alias used for both the sdt alias and the tag, the doc part name, the prompt text, the doc part id and the paragraph style id. A small private nested class, HeadPageField, with five readonly fields and a constructor is enough. Six static readonly instances cover the fixed fields: document type, document title, model name, project name, standard and annex. Designers are numbered, so a GetDesignerField(n) method builds the field for number n. The cover's designer loop and the glossary's designer loop then both get their names from the same method. The only thing left to agree on is the number each loop passes in.

I choose an object over a handful of string constants. Constants for the alias and the reference would fix the naming on the cover, but the prompt text, id and style would still sit apart in the glossary method. The point is that a control and its glossary entry come from the same record. The class stays private and nested because nothing outside this file needs it. Static readonly initialisation runs once, and nothing ever mutates the instances, so the shared static state the class already relies on gets no new hazard.

GenerateContentControlToCell changes from taking strAlias and a DocPartReference string to taking a HeadPageField. It reads field.Alias for SdtAlias and Tag, and field.DocPartName for the DocPartReference value. The old parameter named DocPartReference shadowed the Open XML type, which is why the type was written fully qualified. I keep the qualified name as it is so the lines around it stay unchanged. The comment at the top of the method names strAlias, so it has to be rewritten to describe the field.

On the cover side, every strCCaliasName/strReferenceName pair goes away. The title rows pass m_fieldDocumentType and m_fieldDocumentTitle. The model, project, standard and annex rows pass their own fields. The designer row passes GetDesignerField(nCount). The locals strCCaliasName and strReferenceName in GenerateHeadPageContent become dead, so their declarations go too. strText is still assigned from sDesigner and passed on, so it stays. The comment in GenerateHeadPageTitle about the reference name matching the glossary is reworded to say that both sides read the same field. The designer comment about nCount + 1 is reworded the same way.

On the glossary side, the long run of string assignments becomes a sequence of GeneratePlaceholdersContent(field) calls, with GeneratePlaceholdersContent(GetDesignerField(nCount + 1)) inside the existing designer loop. I add a one-line overload that unpacks a HeadPageField into the existing four-argument GeneratePlaceholdersContent. Changing the four-argument method's signature would mean touching its body in four scattered spots, and its body is fine as it is.

Output must not change, so I carry every value over literally. Document type is "Document type", "DocPartDocumentType", "[Document type]", "{2F86A678-1F3E-4008-838B-692FE4453685}", "08FB5AFA315645D18044B10C845066201". Title, model, project, standard and annex take their values from the current assignments the same way. For designers, the glossary currently writes id "{9BDD66CD-64BA-49A7-AB65-46DA4554EE14}" and style "1518CD92658D41D2A5DE2232E6F34E2E" for every entry, the same values as the project part. GetDesignerField keeps exactly that. Whether designers should get their own ids is a separate question, and this rewrite should not quietly change the glossary XML.

Order matters for both outputs, and it stays as it is. The glossary still writes document type, title, model, project, the designers in list order, then standard and annex. The content table still adds model, project, designers, standard and annex rows under the same IsNullOrEmpty guards. The guards themselves are untouched. So the glossary still writes model, project, standard and annex parts even when their rows are skipped, and the comment above the new call sequence says so.

An example shows that nothing moves. Take ModelName "", ProjectName "P", DesignerNameList ["A", "B"], and standard and annex both empty. Today the content table has a project row referring to DocPartProjectName, then "label | A" with alias Designer1 and reference DocPartDesigner1, then " | B" with Designer2 and DocPartDesigner2. The glossary holds DocPartDocumentType, DocPartDocumentTitle, DocPartModelName, DocPartProjectName, DocPartDesigner1 with "[Designer1]", DocPartDesigner2 with "[Designer2]", DocPartStandard and DocPartAnnex. After the change, GetDesignerField(1) and GetDesignerField(2) produce those same aliases, references and prompts on both sides, and the fixed fields supply identical strings, so both parts come out the same.

A second case is an empty designer list with every optional value set. The cover gets model, project, standard and annex rows and no designer rows. The glossary gets six parts and no designer parts. Both results are the same before and after, because the loops still run zero times and the fixed fields hold the same literals.

Callers are unaffected. MWord still calls SetHeadPage, the three style-id setters, GenerateGlossaryDocumentPartContent(ref glossaryDocumentPart) and GenerateHeadPage(ref imagePart, strImageID, eHeadPageType). None of those signatures change. Only private members change or are added. The SdtId constants and the cover block's properties are outside this task and stay untouched.

A test should generate a document for a few head-page items, including empty optional values and zero, one and several designers. It should then check that every DocPartReference value in the cover block occurs as a DocPartName in the glossary. Comparing the document and glossary XML before and after for the same inputs would confirm that the bytes are identical. That comparison includes the repeated designer doc part id, which is kept on purpose.

Two small points need attention while I write this. The nested class has to be declared inside MWordHeadPage, with the static fields after it for readability, though C# lets the field initialisers see the type whatever the declaration order. The field names follow the file's m_ prefix for static members, for example m_fieldModelName, and the Hungarian str prefix on constructor parameters.

@@ -34,6 +34,55 @@
         /// GetHeadPageContentStyleId.
         /// </summary>
         private static string m_strContentStyleId;  // E.g. NoSpacing
+
+        /// <summary>
+        /// One cover-page field as both generators see it: the alias and tag of its content
+        /// control, the doc part name its placeholder refers to, and the prompt text, doc part id
+        /// and paragraph style id of that doc part. The cover and the glossary both read these
+        /// values, so a control and its glossary entry cannot drift apart.
+        /// </summary>
+        private class HeadPageField
+        {
+            public readonly string Alias;
+            public readonly string DocPartName;
+            public readonly string PlaceholderText;
+            public readonly string DocPartId;
+            public readonly string ParaStyleId;
+
+            public HeadPageField(string strAlias, string strDocPartName, string strPlaceholderText,
+                                 string strDocPartId, string strParaStyleId)
+            {
+                Alias = strAlias;
+                DocPartName = strDocPartName;
+                PlaceholderText = strPlaceholderText;
+                DocPartId = strDocPartId;
+                ParaStyleId = strParaStyleId;
+            }
+        }
+
+        private static readonly HeadPageField m_fieldDocumentType = new HeadPageField("Document type", "DocPartDocumentType", "[Document type]",
+                                                                                      "{2F86A678-1F3E-4008-838B-692FE4453685}", "08FB5AFA315645D18044B10C845066201");
+        private static readonly HeadPageField m_fieldDocumentTitle = new HeadPageField("Document title", "DocPartDocumentTitle", "[Document title]",
+                                                                                       "{1C26EAD9-5FF8-4D7E-B2CA-DE1F230C427C}", "248DEBC3705E42288FC573DFDE7785141");
+        private static readonly HeadPageField m_fieldModelName = new HeadPageField("Model name", "DocPartModelName", "[Model name]",
+                                                                                   "{0555D952-9D1F-48BB-8087-E4F6A5535CDF}", "6B4BC826DA9B4699962D2FCC303E151C");
+        private static readonly HeadPageField m_fieldProjectName = new HeadPageField("Project name", "DocPartProjectName", "[Project name]",
+                                                                                     "{9BDD66CD-64BA-49A7-AB65-46DA4554EE14}", "1518CD92658D41D2A5DE2232E6F34E2E");
+        private static readonly HeadPageField m_fieldStandard = new HeadPageField("Standard", "DocPartStandard", "[Used standard]",
+                                                                                  "{36DF9072-4F01-415C-911D-03149029DA19}", "D29795D012B049C4A15E18B554272219");
+        private static readonly HeadPageField m_fieldAnnex = new HeadPageField("Annex", "DocPartAnnex", "[Used annex]",
+                                                                               "{734544D3-F81A-417D-A2C8-066AA45F6681}", "1B4126AC609A4176AC1AB7BACBB6ADEC");
+
+        /// <summary>
+        /// Builds the field of the designer with the given 1-based number, e.g. 2 gives alias
+        /// "Designer2", doc part name "DocPartDesigner2" and prompt "[Designer2]". Every designer
+        /// field carries the same doc part id and paragraph style id, equal to the project field's.
+        /// </summary>
+        private static HeadPageField GetDesignerField(int nNumber)
+        {
+            return new HeadPageField("Designer" + nNumber, "DocPartDesigner" + nNumber, "[Designer" + nNumber + "]",
+                                     "{9BDD66CD-64BA-49A7-AB65-46DA4554EE14}", "1518CD92658D41D2A5DE2232E6F34E2E");
+        }
 
         /// <summary>
         /// A scratch slot shared by the two table builders. Each builder assigns a new table to it,
@@ -238,12 +287,9 @@
             TableRow tableRow = new TableRow();
             TableCell tableCell = new TableCell();
 
-            string strCCaliasName = "Document type";
-            string strReferenceName = "DocPartDocumentType";
-            // The reference name must equal a doc part name written by
-            // GenerateGlossaryDocumentPartContent ("DocPartDocumentType" there) so the control
-            // finds its placeholder text.
-            GenerateContentControlToCell(ref tableCell, strCCaliasName, strReferenceName, 
+            // GenerateGlossaryDocumentPartContent writes its doc part from the same field, so the
+            // control's reference finds its placeholder text.
+            GenerateContentControlToCell(ref tableCell, m_fieldDocumentType,
                                         m_headpage.DocType, m_strDocTypeTitleStyleId, JustificationValues.Center, 7500);
 
             tableRow.Append(tableCell);
@@ -253,9 +299,7 @@
             tableRow = new TableRow();
             tableCell = new TableCell();
 
-            strCCaliasName = "Document title";
-            strReferenceName = "DocPartDocumentTitle";
-            GenerateContentControlToCell(ref tableCell, strCCaliasName, strReferenceName,
+            GenerateContentControlToCell(ref tableCell, m_fieldDocumentTitle,
                                          m_headpage.DocName, m_strTitleStyleId, JustificationValues.Center, 7500);
 
             tableRow.Append(tableCell);
@@ -276,9 +320,6 @@
             TableRow tableRow;
             TableCell tableCell;
 
-            string strCCaliasName;
-            string strReferenceName;
-
             // An empty or null model name drops the whole row, label included.
             if (!string.IsNullOrEmpty(m_headpage.ModelName))
             {
@@ -294,9 +335,7 @@
 
                 tableCell = new TableCell();
 
-                strCCaliasName = "Model name";
-                strReferenceName = "DocPartModelName";
-                GenerateContentControlToCell(ref tableCell, strCCaliasName, strReferenceName,
+                GenerateContentControlToCell(ref tableCell, m_fieldModelName,
                                              m_headpage.ModelName, m_strContentStyleId, JustificationValues.Left, 5386);
 
                 tableRow.Append(tableCell);
@@ -317,9 +356,7 @@
 
                 tableCell = new TableCell();
 
-                strCCaliasName = "Project name";
-                strReferenceName = "DocPartProjectName";
-                GenerateContentControlToCell(ref tableCell, strCCaliasName, strReferenceName,
+                GenerateContentControlToCell(ref tableCell, m_fieldProjectName,
                                              m_headpage.ProjectName, m_strContentStyleId, JustificationValues.Left, 5386);
 
                 tableRow.Append(tableCell);
@@ -386,12 +423,11 @@
 
                 tableCell = new TableCell();
 
-                // Numbering starts at 1 because nCount is incremented before use. This matches the
-                // glossary loop's nCount + 1, so reference names pair up.
-                strCCaliasName = "Designer" + nCount;
-                strReferenceName = "DocPartDesigner" + nCount;
+                // Numbering starts at 1 because nCount is incremented before use. The glossary loop
+                // asks GetDesignerField for nCount + 1 on its zero-based index, so both sides use
+                // the same designer field and the reference names pair up.
                 strText = sDesigner;
-                GenerateContentControlToCell(ref tableCell, strCCaliasName, strReferenceName,
+                GenerateContentControlToCell(ref tableCell, GetDesignerField(nCount),
                                              strText, m_strContentStyleId, JustificationValues.Left, 5386);
 
                 tableRow.Append(tableCell);
@@ -412,9 +448,7 @@
 
                 tableCell = new TableCell();
 
-                strCCaliasName = "Standard";
-                strReferenceName = "DocPartStandard";
-                GenerateContentControlToCell(ref tableCell, strCCaliasName, strReferenceName,
+                GenerateContentControlToCell(ref tableCell, m_fieldStandard,
                                              m_headpage.DesignStandard, m_strContentStyleId, JustificationValues.Left, 5386);
 
                 tableRow.Append(tableCell);
@@ -436,9 +470,7 @@
 
                 tableCell = new TableCell();
 
-                strCCaliasName = "Annex";
-                strReferenceName = "DocPartAnnex";
-                GenerateContentControlToCell(ref tableCell, strCCaliasName, strReferenceName,
+                GenerateContentControlToCell(ref tableCell, m_fieldAnnex,
                                              m_headpage.Annex, m_strContentStyleId, JustificationValues.Left, 5386);
 
                 tableRow.Append(tableCell);
@@ -449,22 +481,23 @@
         }
 
         // Content control with placeholder
-        private static void GenerateContentControlToCell(ref TableCell cell, string strAlias, string DocPartReference,
+        private static void GenerateContentControlToCell(ref TableCell cell, HeadPageField field,
                                                          string txt, string styleID, JustificationValues eJust, int CellWidth )
         {
             // Wraps a single paragraph in a block-level plain-text content control and appends it
             // to the given cell after a tcPr with the given width. The alias and tag both take
-            // strAlias. The placeholder points by name to a glossary doc part, which supplies the
-            // prompt text.
+            // field.Alias. The placeholder points to the glossary doc part named
+            // field.DocPartName, which GenerateGlossaryDocumentPartContent writes from the same
+            // field and which supplies the prompt text.
             SdtBlock sdtBlock1;
             SdtProperties sdtProperties1;
 
-            SdtAlias sdtAlias1 = new SdtAlias() { Val = strAlias };
-            Tag tag1 = new Tag() { Val = strAlias };
+            SdtAlias sdtAlias1 = new SdtAlias() { Val = field.Alias };
+            Tag tag1 = new Tag() { Val = field.Alias };
             SdtId sdtId1 = new SdtId() { Val = -850178446 };
 
             SdtPlaceholder sdtPlaceholder1 = new SdtPlaceholder();
-            DocumentFormat.OpenXml.Wordprocessing.DocPartReference docPartReference1 = new DocumentFormat.OpenXml.Wordprocessing.DocPartReference() { Val = DocPartReference };
+            DocumentFormat.OpenXml.Wordprocessing.DocPartReference docPartReference1 = new DocumentFormat.OpenXml.Wordprocessing.DocPartReference() { Val = field.DocPartName };
 
             sdtPlaceholder1.Append(docPartReference1);
 
@@ -578,65 +611,25 @@
             // A new collection on every call, so parts from an earlier run are not carried over.
             docParts = new DocParts();
 
-            // DocPart: DocPartDocumentType
-            string str001DocPartName = "DocPartDocumentType";
-            // The name must match the DocPartReference written by GenerateHeadPageTitle. The id
-            // and paragraph style id are written as given.
-            string str002DocPartId = "{2F86A678-1F3E-4008-838B-692FE4453685}";
-            string str003placeholderText = "[Document type]";
-            string str004ParaStyleId = "08FB5AFA315645D18044B10C845066201";
-            GeneratePlaceholdersContent(str001DocPartName, str002DocPartId, str003placeholderText, str004ParaStyleId);
-
-            // DocPart: DocPartDocumentTitle
-            str001DocPartName = "DocPartDocumentTitle";
-            // Pairs with the "DocPartDocumentTitle" reference of the second title row.
-            str002DocPartId = "{1C26EAD9-5FF8-4D7E-B2CA-DE1F230C427C}";
-            str003placeholderText = "[Document title]";
-            str004ParaStyleId = "248DEBC3705E42288FC573DFDE7785141";
-            GeneratePlaceholdersContent(str001DocPartName, str002DocPartId, str003placeholderText, str004ParaStyleId);
-
-            // DocPart: DocPartModelName
-            str001DocPartName = "DocPartModelName";
-            // Pairs with the model row. It is written even when ModelName is empty and no control
-            // refers to it.
-            str002DocPartId = "{0555D952-9D1F-48BB-8087-E4F6A5535CDF}";
-            str003placeholderText = "[Model name]";
-            str004ParaStyleId = "6B4BC826DA9B4699962D2FCC303E151C";
-            GeneratePlaceholdersContent(str001DocPartName, str002DocPartId, str003placeholderText, str004ParaStyleId);
-
-            // DocPart: DocPartProjectName
-            str001DocPartName = "DocPartProjectName";
-            // Pairs with the project row, which likewise may be absent from the cover.
-            str002DocPartId = "{9BDD66CD-64BA-49A7-AB65-46DA4554EE14}";
-            str003placeholderText = "[Project name]";
-            str004ParaStyleId = "1518CD92658D41D2A5DE2232E6F34E2E";
-            GeneratePlaceholdersContent(str001DocPartName, str002DocPartId, str003placeholderText, str004ParaStyleId);
+            // One doc part per cover field, in the order of the cover. Name, prompt, id and
+            // paragraph style id all come from the field the content controls use, so each
+            // DocPartReference finds its part. The model and project parts are written even when
+            // their rows were skipped and no control refers to them.
+            GeneratePlaceholdersContent(m_fieldDocumentType);
+            GeneratePlaceholdersContent(m_fieldDocumentTitle);
+            GeneratePlaceholdersContent(m_fieldModelName);
+            GeneratePlaceholdersContent(m_fieldProjectName);
 
             // DocPart: DocPartDesigner1-n
             for (int nCount = 0; nCount < m_headpage.DesignerNameList.Count; nCount ++)
             {
-                str001DocPartName = "DocPartDesigner" + (nCount + 1);
-                str002DocPartId = "{9BDD66CD-64BA-49A7-AB65-46DA4554EE14}";
-                str003placeholderText = "[Designer" + (nCount+1) + "]";
-                str004ParaStyleId = "1518CD92658D41D2A5DE2232E6F34E2E";
-                GeneratePlaceholdersContent(str001DocPartName, str002DocPartId, str003placeholderText, str004ParaStyleId);
+                GeneratePlaceholdersContent(GetDesignerField(nCount + 1));
             }
 
-            // DocPart: DocPartStandard
-            str001DocPartName = "DocPartStandard";
-            // Pairs with the "DocPartStandard" reference of the standard row.
-            str002DocPartId = "{36DF9072-4F01-415C-911D-03149029DA19}";
-            str003placeholderText = "[Used standard]";
-            str004ParaStyleId = "D29795D012B049C4A15E18B554272219";
-            GeneratePlaceholdersContent(str001DocPartName, str002DocPartId, str003placeholderText, str004ParaStyleId);
-
-            // DocPart: DocPartAnnex
-            str001DocPartName = "DocPartAnnex";
-            // Pairs with the "DocPartAnnex" reference of the annex row.
-            str002DocPartId = "{734544D3-F81A-417D-A2C8-066AA45F6681}";
-            str003placeholderText = "[Used annex]";
-            str004ParaStyleId = "1B4126AC609A4176AC1AB7BACBB6ADEC";
-            GeneratePlaceholdersContent(str001DocPartName, str002DocPartId, str003placeholderText, str004ParaStyleId);
+            // Like model and project, the standard and annex parts are written even when their
+            // rows were skipped.
+            GeneratePlaceholdersContent(m_fieldStandard);
+            GeneratePlaceholdersContent(m_fieldAnnex);
 
             // Appended only after every GeneratePlaceholdersContent call has added its part to the
             // shared collection.
@@ -644,6 +637,15 @@
 
             // Assigning the root replaces any glossary content the part already held.
             glossaryDocumentPart.GlossaryDocument = glossaryDocument1;
+        }
+
+        /// <summary>
+        /// Writes the doc part of one cover field. Its doc part name, id, prompt text and
+        /// paragraph style id all come from the field.
+        /// </summary>
+        private static void GeneratePlaceholdersContent(HeadPageField field)
+        {
+            GeneratePlaceholdersContent(field.DocPartName, field.DocPartId, field.PlaceholderText, field.ParaStyleId);
         }
 
         /// <summary>
